GetCommandState in ActivateVariableDescriptionCommand answers one question, whether the menu should show the command at all, in two separate branches. Both branches return the same Hidden result, and each has a comment that only restates its condition. A reader has to compare them to see that they form one visibility rule, and a later change to the hidden result would have to be made twice. Please state the visibility rule once, clearly apart from the choice between enabled and disabled, and keep the comments in step. Every state, reason and check order must stay as it is today.

GetCommandState mixes two decisions. The first is whether the command appears in the context menu, and the second is whether a visible command can be used. The first decision is spread over two if statements: one tests variableDescription.IsActive, the other tests the negated result of PlatformAllowsInteractionActivateVariableDescription. Both end in the same tuple, CommandState.Hidden with a null Reason.

The cause of the awkwardness is that the two guards look independent although they are two halves of one rule. Their comments do not help, because each one repeats its condition and adds that the command should be hidden. If the hidden result ever changed, both returns would have to change together, and nothing in the code says so.

I want a private predicate, IsActivationOffered, that is true when the description is not active and the adapter allows activation for its platform. GetCommandState then has a single Hidden return, guarded by the negated predicate. What remains below that guard concerns only a command that is shown. The name carries what the two comments were trying to say.

Joining the two conditions with || inside the existing if would also remove the duplicate return. I prefer the predicate because the adapter method name is long, and a combined condition with one positive and one negated operand takes more effort to read than a named question. Folding the enabled and disabled outcomes into the predicate as well would be a step too far: those states carry different Reason values, so a bool could not express them. I also leave ExecuteInternal without a call to the predicate, since checking visibility at execution time would be new behaviour and not a simplification.

Evaluation order is the one detail that could go wrong. Today an active description returns before variableDescription.Platform.Id is read and before the adapter is asked whether activation is allowed. The && operator short-circuits, so with !variableDescription.IsActive as the left operand the same holds afterwards. If the operands were swapped, an active description would trigger an adapter call that does not happen now, and it would fail if such a description had no Platform. I put a comment on the predicate that records this order, because it is easy to disturb by accident.

Take an active description as the first example. Under the present lines the first if returns Hidden with a null Reason. Under the new lines IsActivationOffered evaluates !true, yields false without consulting the adapter, and the single guard returns the same tuple. Now take an inactive description whose platform does not permit activation. At present the first if is skipped and the second returns Hidden with null. Afterwards the left operand is true, the adapter's false makes the predicate false, and the result is again Hidden with null.

The disabled result at the end of the method deserves a small tidy for the same purpose. Its tuple is split over two lines, and its comment says only that the command is shown but disabled, not which situation leads there. I put the tuple on one line and let the comment name the online platform as the cause. The values stay CommandState.Disabled and Strings.MeasurementNotAllowedToolTip. The header comment also describes hiding as part of GetCommandState, so I reword it to separate the visibility rule from the enabling rule. Its description of ExecuteInternal needs no change.

Callers notice nothing. The composition root constructs the command with the platform adapter, the message submitter and the sequence runner, and that constructor is not involved; the signature of GetCommandState stays the same too. A test should pin four outcomes: active gives Hidden, inactive but not permitted gives Hidden, permitted and offline gives Enabled with a null Reason, and permitted and online gives Disabled with the tooltip. For the active case it should also verify that PlatformAllowsInteractionActivateVariableDescription is never called, which protects the operand order.

@@ -1,8 +1,9 @@
 /*
- * Offers a context-menu action that activates an inactive variable description. GetCommandState
- * hides it when the description is already active, or when the platform adapter says activation
- * isn't allowed for the description's platform. It enables the command when that platform is
- * offline, and otherwise shows it disabled with the measurement tooltip as the reason.
+ * Offers a context-menu action that activates an inactive variable description.
+ * IsActivationOffered holds the visibility rule: the command is hidden when the description is
+ * already active, or when the platform adapter says activation isn't allowed for the
+ * description's platform. For a visible command, GetCommandState enables it when that platform
+ * is offline, and otherwise shows it disabled with the measurement tooltip as the reason.
  * ExecuteInternal hands the description to the sequence runner and shows a dialog only when the
  * run fails and carries a message.
  */
@@ -32,14 +33,7 @@
 
     public override (CommandState State, string Reason) GetCommandState(VariableDescription variableDescription)
     {
-        // If the VariableDescription is already active the command should be hidden
-        if (variableDescription.IsActive)
-        {
-            return (State: CommandState.Hidden, Reason: null);
-        }
-
-        // If activating the description is not possible, the command should be hidden
-        if (!platformManagementAdapter.PlatformAllowsInteractionActivateVariableDescription(variableDescription.Platform.Id))
+        if (!IsActivationOffered(variableDescription))
         {
             return (State: CommandState.Hidden, Reason: null);
         }
@@ -51,9 +45,8 @@
             return (State: CommandState.Enabled, Reason: null);
         }
 
-        // Show the command, but disable it
-        return (State: CommandState.Disabled,
-                Reason: Strings.MeasurementNotAllowedToolTip);
+        // The platform is online: keep the command visible but disabled, and give the reason
+        return (State: CommandState.Disabled, Reason: Strings.MeasurementNotAllowedToolTip);
     }
 
     private protected override void ExecuteInternal(VariableDescription variableDescription)
@@ -66,4 +59,12 @@
             messageSubmitter.ShowDialog(result.Message, Strings.DialogCaptionActivateVariableDescription);
         }
     }
+
+    // Decides only whether the command is visible, not whether it is enabled. IsActive is tested
+    // first, so the adapter is not asked about a description that is already active.
+    private bool IsActivationOffered(VariableDescription variableDescription)
+    {
+        return !variableDescription.IsActive
+            && platformManagementAdapter.PlatformAllowsInteractionActivateVariableDescription(variableDescription.Platform.Id);
+    }
 }
